The live tuning read spreads its small pieces of logic around in ways that invite drift. The success and failure paths report to the caller through two different references to the same callback. The request encoding is written inline in the middle of the command sequence. The two command steps each repeat the same junk-message tolerance literal. The context class also carries a hand-written backing field for a property that needs nothing special.

Please tidy this so each of those concerns is stated once. The read, the request bytes and what the callback receives must stay exactly as they are today.

Today `LiveTuningRead` builds a `GUICommLiveTuningReadContext` and hands `RunCommandList` four things: the iterator, the context, an always-true message filter, and a failure lambda. The iterator reports success at its very end by calling `ctx.Callback(ctx)`. The failure lambda reports by calling `Callback(context)`, which is the method parameter captured by the closure. Both point at the same delegate, because the initializer assigns the parameter to the context's `Callback` property. Still, the two paths reach it by different routes. If someone later wraps or replaces the callback on the context, only one of the two paths follows.

Reporting is really one operation with two flavours. Success means calling back with `Data` filled. Failure means setting `Ex` and then calling back. I want that operation to live on the context itself, in a `Complete` method that invokes `Callback(this)` and a `Fail(Exception)` method that assigns `Ex` and then calls `Complete`.

The failure lambda then shrinks to its one real decision. A failure that arrives with a null exception is wrapped in `CommandBatchException(failedCmd)`, and that result goes to `context.Fail`. The iterator's final line becomes `ctx.Complete()`. I leave the null check in the lambda instead of moving it into `Fail`, because only the lambda knows `failedCmd`. That keeps `Fail` free of any dependence on the command type.

The comment above the call says the callback always sees a non-null `Ex` on this path. That stays true, because the wrapping happens before `Fail` is called.

The `Callback` property is the only one on the context whose getter does not go through `Throws`. It is just an explicit getter and setter over a private field. It can become an auto-property with the same `internal` accessibility and the same name. Nothing outside should care, since it is internal and only this file uses it.

The other properties keep their backing fields. Their getters pass the field through `Throws`, so an auto-property would not express them.

The request encoding takes five lines in the middle of the iterator. It allocates a 6-byte array, writes the address big-endian at offset 0 and the length at offset 4, and carries a comment describing that layout. None of this depends on the command sequence. It is a pure function of address and length.

I want to lift it into a private static `BuildReadRequest(UInt32 address, UInt16 length)` that returns the array, and move the layout comment onto that method as its summary. The iterator then reads as what it is: build the request, send it, wait for the ack, wait for the data.

The request is a protocol format the device depends on, so the bytes must not change. The same two `BinaryHelper` calls run at the same offsets, with values of the same types as before.

Take address 0x00012345 and length 2. The present inline code gives 00 01 23 45 00 02. The helper gives exactly the same array.

Take address 0xFFFFFFFF and length 0xFFFF. The present code yields six 0xFF bytes, and so does the helper, because the same writers are used.

Both `AtomicCommand` steps set `JunkMessageTolerance = 2`. I want that value named once, as a class-level constant. I avoid calling the constant `JunkMessageTolerance`. That name would be legal, because the right-hand side of an object initializer resolves in the enclosing scope. But `JunkMessageTolerance = JunkMessageTolerance` reads like a mistake, so I use `ReplyJunkTolerance` instead.

The property may be a narrower integer type than `int`. Even then, a `const int` of 2 converts implicitly as a constant expression, just as the literal does today. The comment above the first step still says up to two unrelated messages are allowed, and that remains accurate.

A few alternatives come up naturally. I could fold the two `AtomicCommand` blocks into a shared factory, but they differ in command, expected type and result handling. I don't know the delegate parameter types that `Command` and `OnExpectedResult` expect, so a generic helper would be guesswork. Sharing only the tolerance is the safe part.

I could also move the null-exception wrapping into the context, but that would need `failedCmd`'s type in the method signature. I leave it in the lambda.

Edge cases, all unchanged. A read that fails on the ack step never reaches the second step or the final completion, because the runner stops the iterator and calls the failure lambda. The callback runs once with `Ex` set and `Data` unassigned, exactly as now.

If the data message arrives, `OnExpectedResult` assigns `Data` before `Complete` runs, so the callback sees the bytes. `Complete` reads `Callback` from the context. The initializer always sets it from the method argument, so the delegate that runs is the same one as before.

A test should pin the request bytes for a couple of address and length pairs, including the 0x00012345 and 2 example. It should check that a failure with a null exception reaches the callback exactly once with a `CommandBatchException` in `Ex`. It should also check that a success reaches it once, with `Data` equal to the message's bytes.

@@ -33,12 +33,7 @@
             }
             IProtocol _Proto;
 
-            internal Action<GUICommLiveTuningReadContext> Callback
-            {
-                get { return _Callback; }
-                set { _Callback = value; }
-            }
-            Action<GUICommLiveTuningReadContext> _Callback;
+            internal Action<GUICommLiveTuningReadContext> Callback { get; set; }
 
             public UInt32 Address
             {
@@ -60,7 +55,27 @@
                 internal set { _Data = value; }
             }
             Byte[] _Data;
+
+            /// <summary>
+            /// Hands the context to the caller's callback; used for both success and failure.
+            /// </summary>
+            internal void Complete()
+            {
+                Callback(this);
+            }
+
+            /// <summary>
+            /// Records the failure and reports it through the same callback as a success.
+            /// </summary>
+            internal void Fail(Exception ex)
+            {
+                Ex = ex;
+                Complete();
+            }
         }
+
+        // Unrelated messages tolerated before each expected reply.
+        const int ReplyJunkTolerance = 2;
 
         public static void LiveTuningRead(this IProtocol proto, UInt32 address, UInt16 length, Action<GUICommLiveTuningReadContext> Callback)
         {
@@ -75,8 +90,7 @@
                         // If the command failed, with no exception, treat as wrong ack
                         if (ex == null)
                             ex = new CommandBatchException(failedCmd);
-                        context.Ex = ex;
-                        Callback(context);
+                        context.Fail(ex);
                     });
         }
 
@@ -85,11 +99,7 @@
             var ctx = (GUICommLiveTuningReadContext) context;
 
             // Send read request
-            byte[] payload = new byte[6];
-            // The 6-byte request holds the address big-endian in bytes 0-3 and the length in bytes
-            // 4-5; e.g. address 0x00012345 and length 2 give 00 01 23 45 00 02.
-            BinaryHelper.WriteBigEndianUInt(payload, 0, ctx.Address);
-            BinaryHelper.WriteBigEndianShort(payload, 4, ctx.Length);
+            byte[] payload = BuildReadRequest(ctx.Address, ctx.Length);
 
             // This first step only expects the ack, with up to two unrelated messages allowed
             // before it. The data arrives as a separate message, so a second NopCommand step waits
@@ -97,7 +107,7 @@
             yield return new AtomicCommand()
             {
                 Command = _ => GuiCommand.LiveTuningReadData(payload),
-                JunkMessageTolerance = 2,
+                JunkMessageTolerance = ReplyJunkTolerance,
                 Result = ExpectedType.Is<GuiAckMessage>(),
             };
 
@@ -105,13 +115,25 @@
             yield return new AtomicCommand()
             {
                 Command = _ => new NopCommand(),
-                JunkMessageTolerance = 2,
+                JunkMessageTolerance = ReplyJunkTolerance,
                 Result = ExpectedType.Is<GuiLiveTuneMessage>(),
                 OnExpectedResult = (a, msg) =>{ ctx.Data = ((GuiLiveTuneMessage)msg).Data; },
             };
 
             // Done! 
-            ctx.Callback(ctx);
+            ctx.Complete();
+        }
+
+        /// <summary>
+        /// Builds the 6-byte read request: the address big-endian in bytes 0-3 and the length in
+        /// bytes 4-5; e.g. address 0x00012345 and length 2 give 00 01 23 45 00 02.
+        /// </summary>
+        static byte[] BuildReadRequest(UInt32 address, UInt16 length)
+        {
+            byte[] payload = new byte[6];
+            BinaryHelper.WriteBigEndianUInt(payload, 0, address);
+            BinaryHelper.WriteBigEndianShort(payload, 4, length);
+            return payload;
         }
     }
 }
